The scene loading and teardown code in SephiNguiRoot is hard to follow. LoadScene and DestroyScene do all their work inside static methods, nested under a check for the instance and reaching back through it for every field. Creating the prefab, passing parameters and requesting badges run together in one block, and the base height lookup and the overPanel switch spell out branches that only pick a value. Please simplify this so each step reads on its own. Callers must notice nothing: same signatures, same order of steps, same results with or without an instance.

LoadScene is a static method that does an instance's job. Everything it does sits inside one instance check, and it reaches back through the static for contentsRoot and currentSceneObj. DestroyScene has the same shape, with currentSceneObj spelled through the static in the condition, in the component lookup, in the destroy call and in the final reset. The code works, but the check for a living root and the actual scene handling are tangled together.

The natural split is already hinted at in the class. UpdateAspectScale is a private instance method that does the rescaling, so the aspect side keeps its work on the object that owns the data. I want scenes to follow the same arrangement: the public statics decide whether there is a root to talk to, and private instance methods do the rest with plain field access.

For loading, that gives a ReplaceScene method which reads as the sequence it is: tear down the old scene, create the new object, pass parameters, remember the object, request the footer badges. The instantiate, parent, scale and name steps belong together as they only concern building the object, so they go into CreateSceneObject, which returns it. The teardown becomes DestroyCurrentScene, used by both ReplaceScene and the static DestroyScene.

One consequence is that loading no longer goes through the public DestroyScene, which tests the instance a second time. By then LoadScene has already established that the root exists, so calling DestroyCurrentScene directly loses nothing. The test for currentSceneObj being null still matters, because the first load has no previous scene, so it moves into DestroyCurrentScene as an early return.

The order inside ReplaceScene needs care. It would be tempting to assign currentSceneObj straight from CreateSceneObject, but today the field is set only after SetParams has returned. If a scene's SetParams throws, the field stays null, and if it asks the root to destroy the scene, nothing is found to destroy. Assigning earlier would change both cases, so I keep the local variable and assign after the parameters are handed over.

The same goes for teardown. The scene script's own Destroy has to run before its GameObject is destroyed, and the field is cleared last. I keep reading the field at each step instead of copying it to a local, so if a script does something unusual from its Destroy, the later steps see the same value they would see now.

Another option is to remember the NativeBaseScene at load time, since both paths look it up with GetComponent. I decide against it. Loading tolerates a prefab without such a script, so the GameObject has to be kept anyway, and a second field would have to be held in step with the first. It would also miss a script attached after loading, which the present lookup finds. Two short lookups are cheaper than that risk.

Take a concrete call: LoadScene with the scene name "Mypage" and no parameters, while an earlier scene is current. At present the old scene's script is told to Destroy and its object is destroyed, then the prefab at "Prefabs/NativeScene/Mypage" is instantiated, parented to contentsRoot, given a local scale of one and named "Mypage". SetParams is skipped because getParams is null, and the badge request goes out with "Native_Mypage" and null. With the new methods every one of those steps happens with the same values in the same sequence. When there is no root, both forms return without touching anything.

The object's name and parent are more than cosmetic. The debug initialisation code looks up a loaded scene by name under the content root, so CreateSceneObject has to set both before it returns. The reset of the local scale has to stay after the parent assignment as well, because assigning the parent that way preserves world scale and the existing comment explains that the parent is itself scaled. I carry that comment along with the line.

GetBaseHeight is a smaller case of the same clutter: a five-line branch that chooses between baseHeight and 0. A conditional expression says the same thing. With a root whose baseHeight is 600 it returns 600 before and after, and without one it returns 0 both ways. The footer and my-page code divide the screen height by this result, so a zero there is awkward, but changing the fallback would be a change in behaviour and doesn't belong in this clean-up.

The overPanel switch compares the layout mode with PORTRAIT and then calls SetActive with false in one branch and true in the other. Passing the inequality straight to SetActive covers both. In PORTRAIT the comparison yields false and the panel is hidden; in any other mode it yields true and the panel is shown. The surrounding null check on overPanel stays, so the layout manager is still consulted only when there is a panel to switch.

There is one theoretical difference between the two forms. The present LoadScene rereads the static instance at each use, whereas an instance method stays bound to the root it was called on. The two could diverge only if another SephiNguiRoot became the instance in the middle of a load, for example from inside the loaded prefab. A scene prefab probably never carries its own root, and if one did, keeping the whole operation on a single root would be the saner outcome, so I accept that.

Nothing changes for the rest of the program. The layout manager calls LoadScene, DestroyScene and UpdateAspect by name, and the debug scene selector calls LoadScene with a parameter dictionary; the signatures, including the optional getParams, stay exactly as they are. The new methods are private, and their names differ from the public ones so nobody confuses the checking entry point with the one doing the work. The header comment gains a sentence describing that division, since it is the first thing a reader meets.

A test worth having would load two scenes in a row with a stub NativeBaseScene and pin the order: the first script's Destroy, then the second object's creation, then SetParams only when a dictionary is given, with that same dictionary reaching the badge request. It should also check that DestroyScene called twice invokes the script's Destroy once, that both calls are harmless without a root, and that GetBaseHeight then gives 0. For overPanel, one portrait mode and one other mode are enough.

@@ -4,6 +4,8 @@
  * LoadScene replaces the current native scene prefab under contentsRoot and starts the footer
  * badge request for it. UpdateAspect rescales every SephiNguiAspect below the root and shows
  * overPanel only when the layout is not in portrait mode.
+ * The scene and aspect statics only check that the instance exists; the work itself is done by
+ * private instance methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,50 +43,20 @@
 
     public static float GetBaseHeight()
     {
-        if (instance != null)
-        {
-            return instance.baseHeight;
-        }
-        return 0;
+        return instance != null ? instance.baseHeight : 0;
     }
 
 	public static void LoadScene(string sceneName, Dictionary<string, string> getParams = null)
 	{
 		if (instance != null) {
-			// Only one scene exists at a time: the previous one is torn down before the new prefab
-			// is created.
-			DestroyScene();
-			// The prefab is loaded from Prefabs/NativeScene/ followed by the scene name.
-			GameObject obj = Instantiate(Resources.Load("Prefabs/NativeScene/" + sceneName)) as GameObject;
-			obj.transform.parent = instance.contentsRoot;
-
-            obj.transform.localScale = Vector3.one; // 親がScaleされるためAdjustを行った後、遅れて呼ばれるため単位に戻す
-			obj.name = sceneName;
-			var script = obj.GetComponent< NativeBaseScene >();
-			// Parameters are passed only when both the scene script and the parameter dictionary
-			// exist. The same dictionary is posted with the badge request.
-			if (script != null && getParams != null) {
-				script.SetParams(getParams);
-			}
-
-			instance.currentSceneObj = obj;
-
-            // フッターのバッジ取得
-			SephiNguiFooter.StartFooterBadgeApi("Native_" + sceneName, getParams);
+			instance.ReplaceScene(sceneName, getParams);
 		}
 	}
 	public static void DestroyScene()
 	{
-		if (instance != null && instance.currentSceneObj != null)
+		if (instance != null)
 		{
-			var script = instance.currentSceneObj.GetComponent< NativeBaseScene >();
-			if (script != null) {
-				// The scene script's own Destroy runs before its GameObject is destroyed.
-				script.Destroy();
-			}
-
-			Destroy(instance.currentSceneObj);
-			instance.currentSceneObj = null;
+			instance.DestroyCurrentScene();
 		}
 	}
 	public static GameObject getDialogBase()
@@ -124,6 +96,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Tears down the current scene, creates the named one and requests its footer badges.
+	/// </summary>
+	private void ReplaceScene(string sceneName, Dictionary<string, string> getParams)
+	{
+		// Only one scene exists at a time: the previous one is torn down before the new prefab
+		// is created.
+		DestroyCurrentScene();
+
+		GameObject obj = CreateSceneObject(sceneName);
+		var script = obj.GetComponent< NativeBaseScene >();
+		// Parameters are passed only when both the scene script and the parameter dictionary
+		// exist. The same dictionary is posted with the badge request.
+		if (script != null && getParams != null) {
+			script.SetParams(getParams);
+		}
+		currentSceneObj = obj;
+
+		// フッターのバッジ取得
+		SephiNguiFooter.StartFooterBadgeApi("Native_" + sceneName, getParams);
+	}
+
+	/// <summary>
+	/// Creates the named scene object under contentsRoot.
+	/// </summary>
+	private GameObject CreateSceneObject(string sceneName)
+	{
+		// The prefab is loaded from Prefabs/NativeScene/ followed by the scene name.
+		GameObject obj = Instantiate(Resources.Load("Prefabs/NativeScene/" + sceneName)) as GameObject;
+		obj.transform.parent = contentsRoot;
+		obj.transform.localScale = Vector3.one; // 親がScaleされるためAdjustを行った後、遅れて呼ばれるため単位に戻す
+		obj.name = sceneName;
+		return obj;
+	}
+
+	/// <summary>
+	/// Destroys the current scene, if there is one.
+	/// </summary>
+	private void DestroyCurrentScene()
+	{
+		if (currentSceneObj == null) {
+			return;
+		}
+
+		var script = currentSceneObj.GetComponent< NativeBaseScene >();
+		if (script != null) {
+			// The scene script's own Destroy runs before its GameObject is destroyed.
+			script.Destroy();
+		}
+
+		Destroy(currentSceneObj);
+		currentSceneObj = null;
+	}
+
 	private void UpdateAspectScale()
 	{
 		SephiNguiAspect[] list = GetComponentsInChildren< SephiNguiAspect >();
@@ -133,11 +159,7 @@
 		//縦画面へのアスペクトによるベースUIの変形パネルのアクティブ状態遷移でコルーチンの起動が失敗するため処置
 		if (overPanel != null) {
 			// Portrait mode hides overPanel; any other mode shows it.
-			if (Gui.LayoutManager.GetInstance().GetMode() == Gui.LayoutManager.DrawMode.PORTRAIT) {
-				overPanel.SetActive(false);
-			} else {
-				overPanel.SetActive(true);
-			}
+			overPanel.SetActive(Gui.LayoutManager.GetInstance().GetMode() != Gui.LayoutManager.DrawMode.PORTRAIT);
 		}
 	}
 
